Both real-time scans carry a first-pass flag and a placeholder date just to pick up the newest log item's time, and repeat that check for every item. Make the reference time plain to read in both, with identical results, including for empty or one-item logs.

Both scans start at the last log item and walk backwards, but the time they measure against is set inside the loop. MostRecentTime begins as DateTime.MinValue, FirstTime begins as false, and the first pass replaces both and fills Ret.Time. Every later pass tests the flag again for nothing. The reader has to follow two variables to learn one simple fact: the reference is the time of the item at Logs.Count - 1.

That value can be read before the loop, so the flag and the placeholder both go. The loop body then opens directly with the one-second test. I considered comparing TempLogIndex with the last index inside the loop, but that keeps a per-item branch. Using Ret.Time == DateTime.MinValue as the flag would misread an item that really carries that time.

The catch is a short list. In the single-entity method the early return only covers a count of exactly 25 or an empty encounter list. With zero items the loop never runs today and Time stays DateTime.MinValue, whereas an upfront read would ask for index -1 and throw. With one item the loop also never runs, because it stops above index 0, yet an upfront read would fill Time. So that early return also has to cover a count of one or less, which gives the same empty result as now. The raid method probably already demands many more items before it gets this far; I check that before relying on it. I also assume Logs does not shrink during a call, which the existing indexing needs too.

With items at 5.0 s, 4.0 s and 3.9 s at the end of a long enough list, the present code sets the reference to 5.0 s on the first pass, counts the 4.0 s item because a gap of exactly 1 is not greater than 1, and stops at 3.9 s. The new code does the same from a reference of 5.0 s fixed beforehand. A test should pin that boundary for both methods, plus lists of zero and one item for the single-entity one. The comment saying the first pass fixes the reference time needs rewording as well.

@@ -42,29 +42,23 @@
 			// Time stays DateTime.MinValue when the method returns before scanning, which marks a
 			// result with no data.
 			Ret.Time = DateTime.MinValue;
-			if (gLogStorge.Logs.Count == 25 ||
+			// The scan never reaches index 0, so a list of one item or none has nothing to sum.
+			if (gLogStorge.Logs.Count <= 1 ||
+				gLogStorge.Logs.Count == 25 ||
 				EntityLists.gEncounterList.Count == 0)
 			{
 				return Ret;
 			}
 
-			bool FirstTime;
 			DateTime MostRecentTime;
-			FirstTime = false;
-			MostRecentTime = DateTime.MinValue;
+			MostRecentTime = gLogStorge.Logs[gLogStorge.Logs.Count - 1].LogTime;
+			Ret.Time = MostRecentTime;
 
-			// Newest first, and the first pass fixes the reference time. Example: with the newest
+			// Newest first, measured against the newest item's time. Example: with the newest
 			// item at 5.0 s, an item at 4.0 s (a gap of exactly 1 s) still counts, and one at 3.9
 			// s ends the scan.
 			for (TempLogIndex = gLogStorge.Logs.Count - 1; TempLogIndex > 0; TempLogIndex--)
 			{
-				if (FirstTime == false)
-				{
-					MostRecentTime = gLogStorge.Logs[TempLogIndex].LogTime;
-					Ret.Time = MostRecentTime;
-					FirstTime = true;
-				}
-
 				// TimeSpan.TotalSeconds is the whole gap, so any item more than a second older than
 				// the newest one stops the loop.
 				if ((MostRecentTime - gLogStorge.Logs[TempLogIndex].LogTime).TotalSeconds > 1)
@@ -139,20 +133,12 @@
 
 			TimeDiff = DateTime.Now - gLogStorge.Logs[LogStoregeIndex].LogTime;
 
-			bool FirstTime;
 			DateTime MostRecentTime;
-			FirstTime = false;
-			MostRecentTime = DateTime.MinValue;
+			MostRecentTime = gLogStorge.Logs[gLogStorge.Logs.Count - 1].LogTime;
+			Ret.Time = MostRecentTime;
 
 			for (TempLogIndex = gLogStorge.Logs.Count - 1; TempLogIndex > 0; TempLogIndex--)
 			{
-				if (FirstTime == false)
-				{
-					MostRecentTime = gLogStorge.Logs[TempLogIndex].LogTime;
-					FirstTime = true;
-					Ret.Time = MostRecentTime;
-				}
-
 				if ((MostRecentTime - gLogStorge.Logs[TempLogIndex].LogTime).TotalSeconds > 1)
 				{
 					break;
